The 3D element submenu takes its check mark and the enabled state of its commands from the element once, when the menu is built. After the user switches Visible on or off, or something else does, the save, restore and reset commands keep their old state, shortcuts included, and the check mark can contradict the element. Toggling should always reverse the element's actual visibility. The submenu should match the current element each time it opens and right after a toggle. If the element has gone by then, every entry should be greyed and Visible unchecked.

The submenu treats the element's visibility as a fact that never changes once the menu exists. Initialize reads Visible for the check mark on the toggle, and reads it again for the Enabled value of the save, restore and reset commands. According to the comment at the top, Initialize runs once from the constructor, so all four values are a snapshot of that moment. Yet the first entry in this same submenu exists precisely to change the flag the other three depend on.

The click handler shows the gap most clearly. Visible_Click flips the check mark on the sender and writes the result to the element, and that is all it does. It does not touch the other commands, which are local variables in Initialize and can afterwards be reached only through DropDownItems, since no field refers to them. So the menu contradicts itself as soon as its own toggle is used, without any outside code being involved.

Take an element that is hidden when the menu is built. The toggle starts unchecked and the three commands start with Enabled false. The user clicks Visible: Checked becomes true and pe3d.Visible becomes true, but all three commands stay disabled for as long as this menu object lives. Two of them carry shortcuts, and WinForms does not fire a shortcut for a disabled menu item, so Ctrl+U and Ctrl+Shift+U stay dead too. Under the new lines the same click sets Visible to true and the refresh that follows enables all three.

The second case is a change made elsewhere. Suppose the element is visible at build time and other code then sets Visible to false. The check mark still shows true. Clicking it today turns Checked to false and writes false to an element that is already hidden, so the user sees nothing happen and has to click again. With the new code, opening the submenu first sets the check mark to false, and the click writes the opposite of the element's own value, which is true.

How much this hurts depends on how long a menu object lives. The views menu creates this item with a page and sets only its Enabled from outside. If the surrounding menu is rebuilt every time it is shown, the stale period is short; if it is kept, the states are wrong for the rest of the session. I still have to check which it is, but the item should not be correct only because its owner happens to throw it away.

The remedy is one place that derives all the states from the element. The four items become fields, Initialize only creates and wires them, and RefreshItemStates computes a single visible value and assigns it to the check mark and to the three commands. Initialize calls it at the end, so a freshly built menu has the same check mark and enabled values as it has now. Having one method also means the initial state and the later state cannot drift apart through two copies of the same rule.

I considered the smaller fix of setting the three Enabled values inside Visible_Click. That cures the first example but not the second, since a change from outside never passes through that handler. Listening to the element for visibility changes would be the most complete answer, but I do not know that it offers such a notification, and a menu item subscribed to a longer-lived element would need to unsubscribe when it is disposed. The DropDownOpening event belongs to the menu item itself, fires just before the user sees the entries, and brings no lifetime question with it.

Opening alone is not enough either, which is why the toggle refreshes as well. Clicking Visible normally closes the menu, and the next thing the user does may be to press Ctrl+U without opening it again. The shortcut must already be live at that point, or already be off if the element has just been hidden. One limit remains: if other code changes the visibility and the submenu is not opened afterwards, the shortcuts keep their previous state until it is. I accept that, because closing it would need the notification I have just set aside.

In Visible_Click I make the element the source of truth instead of the check mark. The handler sets Visible to the negation of its current value and then refreshes. If the setter declines the change, the check mark shows what the element really reports instead of what was asked for. If the setter throws, the check mark has not moved, whereas today it is flipped before the element is written. The sender is no longer needed, since the handler is wired only to the toggle and works from the element.

The element can also disappear after the menu is built, because PageElement3D is fetched anew at every use. The top comment already says that the click handlers skip their work in that case, so today such a menu offers entries that do nothing when clicked. RefreshItemStates treats a missing element as not visible and also disables the toggle, so all four entries are greyed and the check mark is cleared. If a different element takes its place, the next opening picks up that element's flag, and the toggle becomes usable again.

A menu built without an element needs no handling in the refresh. The creation of the items, the DropDownOpening subscription and the first refresh all sit inside the existing null check, so in that case no fields are assigned and nothing is wired that could reach them. Such a menu still has no entries, as now. I leave that alone: an item without entries does not open a drop-down, so building them late would need another trigger and is a separate question.

The texts, the shortcut keys and the order of the entries stay as they are in the creation code; only the Checked and Enabled initialisers go, since the refresh sets them. The item's own Enabled must not be touched, because the views menu decides it, so the refresh writes only to the four entries. The top comment needs rewording, since it says that Initialize reads the flag to decide the states, and that will no longer be the whole story.

A test should pin down the transitions more than the initial values. Build the menu on a hidden element, click the toggle, and expect the element visible, the check mark set and the three commands enabled; click again and expect all of that reversed. Then change Visible directly on the element, open the submenu, and expect matching states, followed by one click that really reverses the element. A last case removes the element from the page before opening and expects four disabled entries and no check mark. Whether a page can be set up that way in a test is something I still have to check.

@@ -1,9 +1,10 @@
 /*
  * Builds the submenu for a page's 3D element: a Visible toggle, then commands to save, restore and
- * reset the view. Initialize runs once from the constructor. It reads the element's Visible flag
- * to set the toggle's check mark and to decide whether the other commands are enabled. Click
- * handlers fetch the element again through the PageElement3D property and skip all work when it,
- * or its ViewPort where used, is null.
+ * reset the view. Initialize runs once from the constructor and creates the items.
+ * RefreshItemStates reads the element's Visible flag to set the toggle's check mark and to decide
+ * whether the other commands are enabled; it runs after creation, each time the submenu opens and
+ * after each toggle. Click handlers fetch the element again through the PageElement3D property and
+ * skip all work when it, or its ViewPort where used, is null.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
         #region Fields
 
         private readonly Page page;
+
+        // Created by Initialize; they stay null when the page has no 3D element at that time.
+        private ToolStripMenuItem visibleToolStripMenuItem;
+        private ToolStripMenuItem setAsUserDefaultToolStripMenuItem;
+        private ToolStripMenuItem restoreUserDefaultToolStripMenuItem;
+        private ToolStripMenuItem resetToolStripMenuItem;
+
         #endregion Fields
 
         #region Constructor
@@ -56,43 +64,42 @@
             PageElement3D pe3d = PageElement3D;
             if (pe3d != null)
             {
-                var visibleStripMenuItem = new ToolStripMenuItem
+                // Checked and Enabled of all items are set by RefreshItemStates.
+                visibleToolStripMenuItem = new ToolStripMenuItem
                 {
-                    Text = Resources.CONTEXTMENU_VISIBLE,
-                    Checked = pe3d.Visible
+                    Text = Resources.CONTEXTMENU_VISIBLE
                 };
-                var dataBox3DVisibleToolStripMenuItem = visibleStripMenuItem;
-                dataBox3DVisibleToolStripMenuItem.Click += Visible_Click;
-                DropDownItems.Add(dataBox3DVisibleToolStripMenuItem); // Visible
+                visibleToolStripMenuItem.Click += Visible_Click;
+                DropDownItems.Add(visibleToolStripMenuItem); // Visible
                 DropDownItems.Add(new ToolStripSeparator());
 
                 // Ctrl+Shift+U stores the current viewport as the user default; Ctrl+U below
                 // restores it, so the two shortcuts differ only by Shift.
-                var setAsUserDefaultToolStripMenuItem = new ToolStripMenuItem
+                setAsUserDefaultToolStripMenuItem = new ToolStripMenuItem
                 {
                     Text = Resources.CONTEXTMENU_SETASUSERDEFAULT,
-                    ShortcutKeys = Keys.Shift | Keys.Control | Keys.U,
-                    Enabled = pe3d.Visible
+                    ShortcutKeys = Keys.Shift | Keys.Control | Keys.U
                 };
                 setAsUserDefaultToolStripMenuItem.Click += SetAsUserDefault_Click;
                 DropDownItems.Add(setAsUserDefaultToolStripMenuItem); // Set as User Default
 
-                var restoreUserDefaultToolStripMenuItem = new ToolStripMenuItem
+                restoreUserDefaultToolStripMenuItem = new ToolStripMenuItem
                 {
                     Text = Resources.CONTEXTMENU_RESTOREUSERDEFAULT,
-                    ShortcutKeys = Keys.Control | Keys.U,
-                    Enabled = pe3d.Visible
+                    ShortcutKeys = Keys.Control | Keys.U
                 };
                 restoreUserDefaultToolStripMenuItem.Click += RestoreUserDefault_Click;
                 DropDownItems.Add(restoreUserDefaultToolStripMenuItem); // Restore User Default
 
-                var resetToolStripMenuItem = new ToolStripMenuItem
+                resetToolStripMenuItem = new ToolStripMenuItem
                 {
-                    Text = Resources.CONTEXTMENU_RESET,
-                    Enabled = pe3d.Visible
+                    Text = Resources.CONTEXTMENU_RESET
                 };
                 resetToolStripMenuItem.Click += Reset_Click;
                 DropDownItems.Add(resetToolStripMenuItem); // Reset
+
+                RefreshItemStates();
+                DropDownOpening += Submenu_DropDownOpening;
             }
         }
 
@@ -117,16 +124,42 @@
         }
 
         /// <summary>
-        /// Flips the check mark and then pushes the new value to the element's Visible property.
+        /// Reverses the element's own Visible value, whatever the check mark shows, and then brings
+        /// the items in line with the result.
         /// </summary>
         private void Visible_Click(object sender, EventArgs e)
         {
             PageElement3D pe3d = PageElement3D;
-            if (sender is ToolStripMenuItem dtsmi && null != pe3d)
+            if (pe3d != null)
             {
-                dtsmi.Checked = !dtsmi.Checked;
-                pe3d.Visible = dtsmi.Checked;
+                pe3d.Visible = !pe3d.Visible;
             }
+            // Not left to the next opening: the shortcuts work while the submenu is closed.
+            RefreshItemStates();
+        }
+
+        /// <summary>
+        /// The element may have been shown, hidden or removed elsewhere since the last opening.
+        /// </summary>
+        private void Submenu_DropDownOpening(object sender, EventArgs e)
+        {
+            RefreshItemStates();
+        }
+
+        /// <summary>
+        /// Sets the check mark and the enabled states from the current element. Without an element
+        /// all items are disabled and the toggle is unchecked. Call only after the items exist.
+        /// </summary>
+        private void RefreshItemStates()
+        {
+            PageElement3D pe3d = PageElement3D;
+            bool elementVisible = pe3d != null && pe3d.Visible;
+
+            visibleToolStripMenuItem.Enabled = pe3d != null;
+            visibleToolStripMenuItem.Checked = elementVisible;
+            setAsUserDefaultToolStripMenuItem.Enabled = elementVisible;
+            restoreUserDefaultToolStripMenuItem.Enabled = elementVisible;
+            resetToolStripMenuItem.Enabled = elementVisible;
         }
         #endregion Private Methods
     }
